A light device keeps its serial-port settings (port name, baud rate, parity, data bits, stop bits and read timeout), but the generic parameter interface cannot reach them. GetParameter and SetParameter on a light device only know ID, PlugInName, Name and Description, so asking for "BaudRate" or "COMPort" returns false and changes nothing. Code that configures devices by key, such as a setup dialog or a device manager, therefore needs a cast to the concrete type to touch these settings. The settings should be readable and settable by key, using the names the class already defines for them, while the existing keys keep working unchanged.

UTLightDevice holds six serial-port settings in protected fields: m_PortName, m_BaudRate, m_Parity, m_DataBits, m_StopBits and m_ReadTimeout. Each has a virtual property. The class also declares six readonly name strings, ELEMENT_SPECIFICATT_COMPORT through ELEMENT_SPECIFICATT_READTIMEOUT, holding "COMPort", "BaudRate", "Parity", "DataBits", "StopBits" and "ReadTimeout". Nothing in the class uses those names. The specific XML hooks return true without reading them, and the GetParameter and SetParameter overrides only pass straight through to UTBaseDevice.

The base GetParameter and SetParameter compare the key against ELEMENT_ID, ELEMENT_PLUGINNAME, ELEMENT_COMMONATT_NAME and ELEMENT_COMMONATT_DESCRIPTION, and nothing else. Any other key returns false and leaves the value or the field alone. So on a light device, SetParameter("BaudRate", 9600) returns false and m_BaudRate stays at 0, the value the field starts at because the constructor never assigns it. GetParameter("Parity", ref v) returns false and v keeps whatever it held. The string-keyed interface looks like the generic way to configure a device, but it stops at the identity fields. Anyone holding a light device only as a UTBaseDevice cannot reach the serial settings.

The fix I want is to let the light device's GetParameter and SetParameter answer for the six serial-setting keys and hand every other key to the base class. The keys should be the strings the class already declares. That way no new vocabulary appears. If a concrete light device later reads these settings from SpecificAtt, the XML attribute names and the parameter keys will already agree.

I considered the more obvious gap as well: the specific hooks could load and save these settings from SpecificAtt. That would change what SaveToElement writes into saved device configuration. Concrete light devices that already store their own SpecificAtt content could end up with extra or conflicting attributes. I don't want to change the stored format from the base class, so the XML hooks stay exactly as they are. The parameter route adds reach without touching any file that gets written.

Inside the overrides, I read and write through the virtual properties rather than the raw fields. A concrete light device may override PortName or BaudRate, for example to push the new value to an open port, and going through the property respects that. It also means Parity and StopBits come back as their System.IO.Ports enum values, which is what the properties expose. A caller asking for "Parity" gets a Parity, not an int it has to cast.

For setting, I follow the conversion style of the base class. Text goes through Convert.ToString, and numbers go through Convert.ToInt32. For Parity and StopBits, I take Convert.ToInt32 of the value and cast it to the enum. Convert.ToInt32 works on a boxed enum, because enums implement IConvertible. So a caller can pass Parity.Even, the int 2 or the string "2", and all three land as Parity.Even. A string such as "Even" throws FormatException from Convert.ToInt32, the same way the base SetParameter throws for a non-numeric ID. I keep that behaviour rather than adding name parsing, so that both levels of the class treat bad input alike.

Null follows from the Convert calls, as in the base. Convert.ToString(null) gives an empty string, so setting "COMPort" to null leaves PortName as "" rather than null. Convert.ToInt32(null) gives 0, so BaudRate, DataBits and ReadTimeOut become 0. Parity becomes Parity.None and StopBits becomes StopBits.None, since both are the zero value of their enums. No range check is added. The Parity property already documents that an out-of-range int is kept as is, and the parameter path inherits that.

For control flow, I start valid at true, test the six keys in order, and fall to base.GetParameter or base.SetParameter in the final else, taking its result. Key comparison stays exact and case-sensitive, matching the base. The new keys do not collide with the base ones: "Name" and "Description" differ from all six names, and so do "ID" and "PlugInName". An unknown key such as "Foo" still reaches the base, which returns false and leaves aValue untouched, so today's behaviour for unknown keys is preserved.

Here is one example. On a fresh light device, SetParameter("BaudRate", "9600") today returns false and BaudRate reads 0. After the change it returns true and BaudRate reads 9600. Then GetParameter("BaudRate", ref v) returns true with v as a boxed 9600, where today it returns false with v unchanged.

A second example: SetParameter("Parity", 2) then GetParameter("Parity", ref v). Today both return false, and the Parity property still reads Parity.None. After the change both return true, and v holds Parity.Even. SetParameter("Name", "Lamp") behaves the same before and after: it falls through to the base, returns true and sets Name.

I also need to mend the comments that would otherwise mislead. The class summary says the settings are not read or written by this class. That stays true for XML, but it should now say the settings are reachable through GetParameter and SetParameter. I will add a short note on the name strings saying they double as parameter keys, and a summary on the new GetParameter describing the keys and the enum return types. The comments on the specific hooks stay accurate, since those hooks still only return true.

UTReaderDevice gets no matching change, because it holds no serial settings of its own. The base class also stays as it is. Its GetParameter comment says any other key returns false, and that remains true of UTBaseDevice itself.

Existing callers keep what they get. Code that asks a light device for ID, PlugInName, Name or Description reaches the same base branches and gets the same values. The only behaviour a caller can notice is that the six serial keys now return true and move data where they used to return false. The test light device only implements the abstract members, so it picks up the new behaviour without any change.

Tests should use the test light device. They should round-trip each of the six keys, confirm that Parity and StopBits come back as enum values, and confirm that ints, numeric strings and enum values are all accepted for them. They should check that null gives "" for COMPort and 0 or None for the rest, and that a non-numeric BaudRate throws FormatException. They should also check that Name and ID still work through the light device and that an unknown key still returns false and leaves the ref value untouched.

@@ -566,8 +566,9 @@
 
     /// <summary>
     /// Holds serial-port settings alongside the same buffer, open flag and callbacks as the reader;
-    /// its specific hooks return true without touching XML, so these settings are not read or
-    /// written by this class.
+    /// its specific hooks return true without touching XML, so these settings are not read from or
+    /// written to XML by this class. They can instead be read and set through GetParameter and
+    /// SetParameter under the SpecificAtt names.
     /// </summary>
     public abstract class UTLightDevice : UTBaseDevice
     {
@@ -576,6 +577,9 @@
         #endregion
 
         #region const message
+        /// <summary>
+        /// These names double as the GetParameter and SetParameter keys for the serial settings.
+        /// </summary>
         protected readonly string ELEMENT_SPECIFICATT_COMPORT = "COMPort";
         protected readonly string ELEMENT_SPECIFICATT_BAUDRATE = "BaudRate";
         protected readonly string ELEMENT_SPECIFICATT_PARITY = "Parity";
@@ -691,13 +695,71 @@
             return base.SaveToElement(pXElement);
         }
 
+        /// <summary>
+        /// Besides the base keys, the serial settings are reachable under COMPort, BaudRate,
+        /// Parity, DataBits, StopBits and ReadTimeout; they are read through the virtual
+        /// properties, so Parity and StopBits come back as their enum values.
+        /// </summary>
         public override bool GetParameter(string aParameter, ref object aValue)
         {
-            return base.GetParameter(aParameter, ref aValue);
-        }
+            bool valid = true;
+
+            if(aParameter == ELEMENT_SPECIFICATT_COMPORT) {
+                aValue = PortName;
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_BAUDRATE) {
+                aValue = BaudRate;
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_PARITY) {
+                aValue = Parity;
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_DATABITS) {
+                aValue = DataBits;
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_STOPBITS) {
+                aValue = StopBits;
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_READTIMEOUT) {
+                aValue = ReadTimeOut;
+            }
+            else {
+                valid = base.GetParameter(aParameter, ref aValue);
+            }
+
+            return valid;
+        }
+        /// <summary>
+        /// Numeric settings go through Convert.ToInt32, so Parity and StopBits accept an enum value,
+        /// an int or a numeric string; a null value gives an empty port name or 0, and text that
+        /// is not numeric throws FormatException as the base does for ID.
+        /// </summary>
         public override bool SetParameter(string aParameter, object aValue)
         {
-            return base.SetParameter(aParameter, aValue);
+            bool valid = true;
+
+            if(aParameter == ELEMENT_SPECIFICATT_COMPORT) {
+                PortName = Convert.ToString(aValue);
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_BAUDRATE) {
+                BaudRate = Convert.ToInt32(aValue);
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_PARITY) {
+                Parity = (System.IO.Ports.Parity)Convert.ToInt32(aValue);
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_DATABITS) {
+                DataBits = Convert.ToInt32(aValue);
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_STOPBITS) {
+                StopBits = (System.IO.Ports.StopBits)Convert.ToInt32(aValue);
+            }
+            else if(aParameter == ELEMENT_SPECIFICATT_READTIMEOUT) {
+                ReadTimeOut = Convert.ToInt32(aValue);
+            }
+            else {
+                valid = base.SetParameter(aParameter, aValue);
+            }
+
+            return valid;
         }
 
         public override iSetupForm GetSetupForm()
